The relative turbulence chart only ever shows the device's first measuring point. On a meter with several measuring points, the swirl number, profile factor and asymmetry factor of the others cannot be reached here.

Let the view model offer the device's measuring points by label and accept a choice among them, and tell the view whether there is more than one to choose from. Choosing a point should offer the values that point has, keep the current value where possible, and show the right label. A point with none of the values shows an empty chart. The first point stays the default.

The limitation is written into every place that looks up a measuring point. GetParameters and UpdateRegisters both take MeasuringPoints.FirstOrDefault(), GetChartRegisters takes MeasuringPoints.First(), and CreateLabel adds a fixed label made of Resources.Mp followed by 1. Nothing in those lines lets a user point the chart elsewhere, so a device with two measuring points shows half of what it knows, and the chart gives no hint that the rest exists.

The need is therefore one piece of state, namely which measuring point is charted, that all four places respect. If only some of them followed it, the chart could show a register from one point under the label of another, which is worse than not offering the choice. I treat the label, the list of values and the register as one unit that moves together.

I hold that state as a zero-based index, not as a measuring point object or its code. The lookups here go through var and only use the Code member, so an index avoids tying the public surface to a type this class has had no reason to name. It also gives the label directly: index 0 is the text ending in 1, index 1 the text ending in 2. A combo box can bind a list of strings and a selected index without a wrapper type. ComboBoxItem looks like the obvious wrapper, but it is built here from a SeriesTypeEnum and a caption, and a measuring point is not a series type.

The default of the index matters because of construction order. The base constructor runs before the body that calls GetParameters, and it probably calls GetChartRegisters and CreateLabel itself. An int field is 0 at that moment, so those overrides still pick the first point and still produce the label ending in 1. Had the choice been a reference assigned in the constructor body, they could have met null.

I considered charting every measuring point at once, one row each. That changes what every user sees by default, and it collides with the stated design of this chart, where choosing an entry replaces the contents of Registers with a single register. A second selector fits that design and leaves a device with one measuring point exactly as it is.

Switching points is not only a matter of fetching another register. GetParameters drops the codes that come back null for the given point, so two points on one device can offer different entries. The list of values has to be rebuilt for the new point, otherwise the user could pick a value that the point lacks, and UpdateRegisters would then add a null register.

Rebuilding the list raises the question of what stays selected. Someone comparing profile factor across points expects to remain on profile factor, and the present last line of GetParameters always takes the first entry. I let GetParameters accept a preferred series type, look for it among the new entries, and fall back to the first. The constructor passes nothing, so no entry matches the preference and the first is taken, as today.

There is a trap in the order of that work. Replacing Parameters while a combo box is bound to it can make the control write null back to SelectedParameter. If I read the old choice after the rebuild it could already be gone, so the series type is read before anything else changes.

Take a device whose first point has swirl number and profile factor, and whose second has profile factor and asymmetry factor. Under the present lines the entries are swirl number and profile factor, the label ends in 1, and no input reaches the second point. Under the new lines, with profile factor selected, setting the index to 1 gives the entries profile factor and asymmetry factor, keeps profile factor, fetches it with the second point's code, and makes the label end in 2. Starting from swirl number, the same step lands on profile factor, because that is the first entry the second point offers.

A point with none of the three registers needs separate care. GetParameters then selects null, and its own comment says that Registers stays as it was. That is harmless at construction, but after a switch it would leave the previous point's register under the new label. I clear Registers before rebuilding the list, so such a point shows an empty chart. When there is a value, UpdateRegisters fills the collection again through the path that already serves a change of parameter.

The label is replaced before the registers are touched. A chart probably redraws when its registers change, and depending on the collection type behind Labels, a change to the labels alone may not trigger anything. Having the new text in place first means the redraw picks it up. Labels is only added to in this code so far, so clearing it should be checked once in the running view. CreateLabel and the selector list take their text from the same helper, so the two can never disagree.

The index setter ignores values below 0 or beyond the list, since a combo box reports -1 while nothing is selected and there is no sensible point to chart for that. It also ignores the value already held, so rebinding the view does not reload anything. In the lookups I use Skip followed by the same First or FirstOrDefault as now. With index 0 that yields the same element, and on an empty collection GetChartRegisters still fails in the way First fails today, which ElementAt would have changed.

The view needs to know whether a selector is worth showing, so there is a boolean that is true only when the list holds more than one name. The markup that binds the list, the index and that boolean lives outside this class and has to follow; until then the chart behaves as before. The summary at the top speaks of the first measuring point and the comment in CreateLabel of measuring point 1, so both have to be reworded.

Tests should pin down the default first: after construction the index is 0 and the label ends in 1. Then, on the two-point device above, they should check that switching keeps profile factor, that switching from swirl number falls back to profile factor, and that exactly one register and one label remain afterwards. A point without any of the registers should leave Registers empty and SelectedParameter null. Finally, -1 and an index equal to the number of points should change nothing.

@@ -1,10 +1,12 @@
 /*
- * Charts one turbulence-related value for the first measuring point and lets the user choose which
- * value. The constructor builds Parameters from whichever swirl number, profile factor and
- * asymmetry factor registers the device has. Choosing an entry replaces the contents of Registers
- * with that single register. GetChartRegisters starts on the first available of the same three
- * codes, which is the entry GetParameters selects first, and CreateLabel gives the single row a
- * measuring-point label.
+ * Charts one turbulence-related value for one measuring point and lets the user choose both the
+ * value and the measuring point. The first measuring point is charted until another is chosen.
+ * Parameters is built from whichever swirl number, profile factor and asymmetry factor registers
+ * the charted measuring point has. Choosing an entry replaces the contents of Registers with that
+ * single register. Choosing a measuring point rebuilds Parameters, keeps the selected value when
+ * the new point has it too, and renews the label. GetChartRegisters starts on the first available
+ * of the same three codes, which is the entry GetParameters selects first, and CreateLabel gives
+ * the single row a measuring-point label.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -53,8 +55,48 @@
             set => SetProperty(ref this._Parameters, value);
         }
 
+        /// <summary>
+        /// Labels of all measuring points of the device, in device order.
+        /// </summary>
+        public ObservableCollection<string> MeasuringPointNames
+        {
+            get => _MeasuringPointNames;
+
+            private set => SetProperty(ref _MeasuringPointNames, value);
+        }
+
+        /// <summary>
+        /// True when the device has more than one measuring point, so that a choice makes sense.
+        /// </summary>
+        public bool HasSeveralMeasuringPoints => MeasuringPointNames.Count > 1;
+
+        /// <summary>
+        /// Zero-based position of the charted measuring point in <see cref="MeasuringPointNames" />.
+        /// </summary>
+        public int SelectedMeasuringPointIndex
+        {
+            get => _SelectedMeasuringPointIndex;
+
+            set
+            {
+                // A combo box reports -1 while nothing is selected. Positions outside the list and
+                // the position already charted leave everything as it is.
+                if (value < 0 || value >= MeasuringPointNames.Count || value == _SelectedMeasuringPointIndex)
+                {
+                    return;
+                }
+
+                SetProperty(ref _SelectedMeasuringPointIndex, value);
+                SelectedMeasuringPointChanged();
+            }
+        }
+
         private ObservableCollection<ComboBoxItem> _Parameters;
         private ComboBoxItem _SelectedParameter;
+        private ObservableCollection<string> _MeasuringPointNames;
+
+        // Starts at 0, the first measuring point, which also holds while the base constructor runs.
+        private int _SelectedMeasuringPointIndex;
 
         /// <summary>
         /// This order sets both the order of the combo entries and which register is charted first.
@@ -80,6 +122,7 @@
 
         public RelativeTurbulenceViewModel(IModbus modbusService, ILogger logger, ISqliteAccessService sqliteAccessService, IUnitsService unitsService) : base(modbusService, sqliteAccessService, unitsService, logger, ChartTypeEnum.RelativeTurbulence)
         {
+            GetMeasuringPoints();
             GetParameters();
         }
 
@@ -87,9 +130,23 @@
 
         #region Methods
 
-        private void GetParameters()
-        {
-            var currentMp = _modbusService.DeviceProperties.MeasuringPoints.FirstOrDefault();
+        private void GetMeasuringPoints()
+        {
+            var count = _modbusService.DeviceProperties.MeasuringPoints.Count();
+
+            MeasuringPointNames = new ObservableCollection<string>(
+                Enumerable.Range(0, count).Select(index => GetMeasuringPointName(index)));
+        }
+
+        /// <summary>
+        /// Builds the entries for the charted measuring point and selects one of them.
+        /// </summary>
+        /// <param name="preferredSeriesType">Entry to select if the measuring point has it.</param>
+        private void GetParameters(SeriesTypeEnum? preferredSeriesType = null)
+        {
+            var currentMp = _modbusService.DeviceProperties.MeasuringPoints
+                .Skip(_SelectedMeasuringPointIndex)
+                .FirstOrDefault();
             // Codes the device lacks come back null and are dropped. A device with only profile
             // and asymmetry factors therefore offers those two entries and starts on profile
             // factor.
@@ -116,9 +173,27 @@
                 }
             }
 
-            // Assigning through the property loads the chosen register. When no register matched,
-            // the selection is null and Registers stays as it was.
-            SelectedParameter = Parameters?.FirstOrDefault();
+            // Assigning through the property loads the chosen register. Without a preferred entry
+            // the first one is taken. When no register matched, the selection is null and Registers
+            // stays as it was.
+            SelectedParameter = Parameters?.FirstOrDefault(item => item.SeriesType == preferredSeriesType)
+                                ?? Parameters?.FirstOrDefault();
+        }
+
+        private void SelectedMeasuringPointChanged()
+        {
+            // Read before Parameters is replaced, because a bound combo box may reset
+            // SelectedParameter to null as soon as its items change.
+            var previousSeriesType = SelectedParameter?.SeriesType;
+
+            // The label is renewed first, so that it is in place when the registers change.
+            Labels?.Clear();
+            CreateLabel();
+
+            // A measuring point without any of the registers selects nothing and so loads nothing.
+            // Clearing here keeps the previous point's register from staying under the new label.
+            Registers?.Clear();
+            GetParameters(previousSeriesType);
         }
 
         private void SelectedParameterChanged()
@@ -141,7 +216,9 @@
 
         private void UpdateRegisters(RegisterCodeEnum registerCodeEnum)
         {
-            var currentMeasurePoint = _modbusService.DeviceProperties.MeasuringPoints.FirstOrDefault();
+            var currentMeasurePoint = _modbusService.DeviceProperties.MeasuringPoints
+                .Skip(_SelectedMeasuringPointIndex)
+                .FirstOrDefault();
 
             try
             {
@@ -160,7 +237,9 @@
         {
             base.GetChartRegisters();
 
-            var currentMeasurePoint = _modbusService.DeviceProperties.MeasuringPoints.First();
+            var currentMeasurePoint = _modbusService.DeviceProperties.MeasuringPoints
+                .Skip(_SelectedMeasuringPointIndex)
+                .First();
 
             // Takes the first code in _registers order that the device provides, which matches the
             // entry GetParameters selects.
@@ -173,11 +252,17 @@
         }
 
 
+        private static string GetMeasuringPointName(int index)
+        {
+            // Positions count from 0, the labels from 1.
+            return $"{Resources.Mp}{index + 1}";
+        }
+
         protected override void CreateLabel()
         {
-            // Only one register is charted at a time, so one label for measuring point 1 covers
-            // it.
-            Labels.Add($"{Resources.Mp}1");
+            // Only one register is charted at a time, so one label for the charted measuring point
+            // covers it.
+            Labels.Add(GetMeasuringPointName(_SelectedMeasuringPointIndex));
         }
 
 
